Characters can only be destroyed on the spot today. Each destroy call shrinks the same list that GetCharas hands out, so code that walks the characters cannot destroy one without breaking its loop, and the manager's Update does nothing to help.

Callers should be able to ask, by handler or unique ID, for a character to be destroyed later. They need to see, count and withdraw pending requests. Update should carry them out, and callers should be able to trigger that themselves. Pending characters stay listed until then. Immediate destroys keep working and settle any request for that character.

The need comes from two facts that sit badly together. GetCharas returns the manager's own list, and its comment says so. DestroyCharaAt and DestroyChara both take the entry out of that same list before they return. Anyone walking the result of GetCharas and destroying a character along the way is therefore modifying the collection under their own loop.

With three handlers A, B and C in the list, a foreach over GetCharas that calls DestroyChara on A removes it, leaving B and C. The next step of the enumerator then throws InvalidOperationException, because the list has changed since the loop began. An index loop fails more quietly: after A is destroyed at index 0, B moves to index 0, the loop goes on to index 1 and finds C, and B is never examined.

I know that the battle code walks GetCharas with foreach and also destroys single handlers through DestroyChara. Whether those two ever meet in one loop still has to be checked, but the manager offers nothing safe for the case where they do. Meanwhile Update has an empty body, although it is the natural moment to do work that has to wait until nobody is iterating.

The obvious alternative is to have GetCharas return a copy. That would make foreach safe, but its comment says that changes to the returned list change the manager's list, and callers may rely on that. It would also allocate on every call, and a loop over a copy would still reach handlers that an earlier step had already destroyed. Asking every caller to gather its victims and destroy them after the loop works too, but it repeats the same bookkeeping everywhere. I prefer to keep that bookkeeping in the manager.

So I keep a second list, m_DestroyRequests, of handlers waiting to be destroyed. RequestDestroyChara only adds to that list and leaves m_CharaList alone, which is what makes it safe inside a loop. FlushDestroyRequests does the real work, and Update calls it. Flushing is public because the owner of a manager may want the characters gone at a definite point, or may not call Update regularly; whether every owner does call it is something to check before switching a caller over.

In the same example, requesting A during the foreach leaves the list as A, B, C, so the loop reaches all three. GetCharaNum still gives 3 and GetDestroyRequestNum gives 1. After the next Update the list is B, C, the count is 2 and no request is left. Flushing does change the list, so calling it from inside such a loop would bring the original problem back; I say so in the comment on GetCharas.

A pending character stays in the list and is still counted by GetCharaNum. Hiding it would mean either removing it early, which defeats the purpose, or making the count disagree with the list that GetCharas returns. Code that wants to skip doomed characters can ask IsDestroyRequested, and code that wants the number that will remain can subtract the request count, as long as every pending handler is still in the list.

A request is accepted only for a live handler that is in m_CharaList; otherwise the method returns false. Asking twice for the same handler returns true both times but stores it once, so its Destroy is not run twice by the flush. The overload that takes a unique ID goes through FindChara, so an unknown ID arrives as null and is refused in the same way. CancelDestroyRequest returns whether there was a request to withdraw.

Immediate and deferred destruction have to agree on one handler. If a pending character is destroyed directly, its request must go too, or the next flush would run Destroy on it again. Both existing paths contain nearly the same steps, calling the handler's Destroy and then GameObject.Destroy, so I move those steps into _ReleaseChara and let it forget the request as well. DestroyCharaAt, DestroyChara and the flush all pass through it, so none of them can miss that step.

The order inside _ReleaseChara matters. The request is forgotten after the handler's Destroy has run, so even if that method asks for its own destruction again, nothing stale is left behind. DestroyCharaAt must still cope with a null entry, since its comment promises that such slots are removed; _ReleaseChara skips the destroy calls for null and RemoveAt then runs as before. DestroyChara keeps its early return for null.

The flush takes the first request off its list before releasing the handler. If a handler's Destroy throws, the exception still reaches the caller, but that request is not retried on every later Update, and the requests behind it stay queued for the next flush. The loop runs until the list is empty, so a request made while another character is being destroyed is carried out in the same pass. Requests are processed in the order they were made.

A handler can also die between the request and the flush, for instance when its scene is unloaded. Unity then reports it as equal to null, so calling DestroyChara from the flush would return early and leave the dead entry in the list. For that reason the flush calls _ReleaseChara and m_CharaList.Remove itself: the destroy calls are skipped, but the slot still goes away.

DestroyCharaAll empties the list through DestroyCharaAt(0), which already settles the request of each character it destroys. One case remains: a caller can request a handler and then take it out of the list returned by GetCharas by hand. I flush after the loop so that such a handler is destroyed as well and no request outlives the call. With no requests that flush does nothing, and neither does Update, so a caller that never makes a request sees the same results as today.

A test should create three characters, request the first inside a foreach over GetCharas, and check that the loop visits all three, that the count stays 3 until Update, and that it is 2 afterwards. Further cases worth pinning down are a duplicate request, a cancelled request whose character survives Update, a pending character destroyed directly and then followed by Update, an unknown ID giving false, and DestroyCharaAll leaving both counts at 0.

@@ -3,6 +3,9 @@
  * with a handler, sets it up with the next unique ID and adds it to the list. The destroy methods
  * run the handler's own Destroy, destroy its GameObject and drop it from the list. IDs come from a
  * counter that counts up from 0, and FindChara uses them to look a handler up.
+ *
+ * A destroy can also be requested for later, which is safe while the list is being walked. The
+ * handler stays in the list until Update or FlushDestroyRequests carries the request out.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,9 @@
 		//キャラリスト.
 		private List<CharacterHandler>	m_CharaList;
 
+		//破棄予約リスト.
+		private List<CharacterHandler>	m_DestroyRequests;
+
 		//キャラ操作用のID生成用.
 		private uint m_UniqueIDGenerator;
 
@@ -31,12 +37,14 @@
 		public CharacterManager()
 		{
 			m_CharaList = new List<CharacterHandler>();
+			m_DestroyRequests = new List<CharacterHandler>();
 		}
 
 		//更新.
 		public void Update()
 		{
-
+			// Carries out the destroys requested since the last update.
+			FlushDestroyRequests();
 		}
 
 		//使用できる印.
@@ -57,7 +65,14 @@
 		//キャラの数を得る.
 		public int GetCharaNum()
 		{
+			// Characters with a pending destroy request are still counted.
 			return m_CharaList.Count;
+		}
+
+		//破棄予約の数を得る.
+		public int GetDestroyRequestNum()
+		{
+			return m_DestroyRequests.Count;
 		}
 		
 		//インデックス指定でキャラのハンドラを得る.
@@ -87,10 +102,18 @@
 			return null;
 		}
 
+		//破棄が予約されている印.
+		public bool IsDestroyRequested(CharacterHandler charaHndl)
+		{
+			return m_DestroyRequests.Contains(charaHndl);
+		}
+
 		//キャラリストを得る.
 		public List<CharacterHandler> GetCharas()
 		{
-			// Returns the list itself, so changes to it change the manager's own list.
+			// Returns the list itself, so changes to it change the manager's own list. While
+			// walking it, use RequestDestroyChara; the destroy methods, Update and
+			// FlushDestroyRequests can remove entries under the loop.
 			return m_CharaList;
 		}
 
@@ -99,15 +122,7 @@
 		{
 			if(index >= 0 && index < m_CharaList.Count)
 			{
-				if(m_CharaList[index] != null)
-				{
-					m_CharaList[index].Destroy();
-
-					if(m_CharaList[index].gameObject != null)
-					{
-						GameObject.Destroy(m_CharaList[index].gameObject);
-					}
-				}
+				_ReleaseChara(m_CharaList[index]);
 
 				// The entry is removed even when it was null, so null slots do not stay in the
 				// list.
@@ -123,8 +138,7 @@
 				return;
 			}
 
-			charaHndl.Destroy();
-			GameObject.Destroy(charaHndl.gameObject);
+			_ReleaseChara(charaHndl);
 
 			m_CharaList.Remove(charaHndl);
 		}
@@ -137,6 +151,62 @@
 			{
 				DestroyCharaAt(0);
 			}
+
+			// A requested handler that a caller took out of the list by hand is destroyed here, so
+			// no request outlives this call.
+			FlushDestroyRequests();
+		}
+
+		//---------------------------------------------
+		// ◆破棄予約.
+		//---------------------------------------------
+
+		//ハンドラ指定でキャラの破棄を予約.
+		public bool RequestDestroyChara(CharacterHandler charaHndl)
+		{
+			// Only a live handler from the manager's list can be requested.
+			if(charaHndl == null || m_CharaList.Contains(charaHndl) == false)
+			{
+				return false;
+			}
+
+			// A repeated request is accepted but stored only once.
+			if(m_DestroyRequests.Contains(charaHndl) == false)
+			{
+				m_DestroyRequests.Add(charaHndl);
+			}
+
+			return true;
+		}
+
+		//固有ID指定でキャラの破棄を予約.
+		public bool RequestDestroyChara(uint uniqueID)
+		{
+			return RequestDestroyChara(FindChara(uniqueID));
+		}
+
+		//破棄予約の取り消し.
+		public bool CancelDestroyRequest(CharacterHandler charaHndl)
+		{
+			// Returns false when there was no request to withdraw.
+			return m_DestroyRequests.Remove(charaHndl);
+		}
+
+		//予約された破棄を実行.
+		public void FlushDestroyRequests()
+		{
+			// Runs until the list is empty, so requests made by a handler's Destroy are carried
+			// out in the same pass.
+			while(m_DestroyRequests.Count > 0)
+			{
+				// Taken off first, so a handler whose Destroy throws is not retried every update.
+				CharacterHandler charaHndl = m_DestroyRequests[0];
+				m_DestroyRequests.RemoveAt(0);
+
+				// The handler may have died since the request; its entry is dropped all the same.
+				_ReleaseChara(charaHndl);
+				m_CharaList.Remove(charaHndl);
+			}
 		}
 
 		//---------------------------------------------
@@ -173,6 +243,23 @@
 			charaHndl.CacheTransform.SetParent(parent, false);
 
 			return charaHndl;
+		}
+
+		//キャラの実体の解放. リストからは外さない.
+		private void _ReleaseChara(CharacterHandler charaHndl)
+		{
+			if(charaHndl != null)
+			{
+				charaHndl.Destroy();
+
+				if(charaHndl.gameObject != null)
+				{
+					GameObject.Destroy(charaHndl.gameObject);
+				}
+			}
+
+			// Forgotten after Destroy has run, so a request made from inside it does not remain.
+			m_DestroyRequests.Remove(charaHndl);
 		}
 
 		//キャラ生成.
